When the promotion option is switched, Operate in PRPROperator leaves no record of what it did. Nobody can tell afterwards which Retail, NewRetail and PS values it read. If an extension operator throws or is not an AbstractOperator, nothing says which entry of the list was responsible. When no user is in context, both the constructor and Operate skip the privilege cache clear silently.

Make these points visible through the platform's standard trace output, so that a half-finished switch or stale privileges can be diagnosed. Switching itself must behave as it does now, including the exceptions that reach the caller.

Operate is a long sequence of side effects. According to the header comment, it reads the Retail, NewRetail and PS options, sets flags, queues menu SQL, runs the base operation, runs every extension operator and clears the privilege cache. None of the places I am looking at writes anything about its progress. If the result looks wrong, the only evidence is the final state of the account, and the same state can come from different option values or from a run that stopped halfway.

The weakest spot is the loop over list. Each entry is converted with op as AbstractOperator, and the result is used immediately. An entry of another type therefore gives null, and the call fails with a NullReferenceException that does not mention the entry's type. When a real extension operator throws, its own stack trace usually helps, but nothing shows which operators completed before it. That order matters, because base.Operate and the earlier operators have already done their work by then.

The second gap is the pair of null checks on the user. Both the constructor and the end of Operate return without a word when TPContext.Current.User is null, and the privilege cache then keeps whatever it held. Someone who sees outdated privileges after a switch cannot tell this early return from a cache clear that ran and did not help.

I use System.Diagnostics.Trace for the output. The file has no logger of its own, and the platform's trace needs no new dependency; where the messages end up is left to the configured listeners. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. Every message starts with PRPROperator, so the lines can be filtered out of a shared trace.

The option values go out right after the last GetAccountInfo call, before Operate acts on them. Suppose the promotion option is "1", Retail is "0", NewRetail is "1" and PS is "0". Today that run leaves no trace at all. With the new lines it starts with a message containing Value='1', Retail='0', NewRetail='1', PS='0' and the dataStatus. Writing it this early means that a run which fails later still shows its inputs.

The trace must not introduce a failure of its own. GetAccountInfo may return null for an option that does not exist, and some paths probably never look at the Retail or PS object, so reading Value directly in the message could break a switch that works today. A small private helper, DescribeOption, therefore returns "missing" for a null option, "null" for a null value and the quoted value otherwise. An empty value appears as two quotes, which keeps it distinct from null.

In the loop I trace the type name before each extension operator runs, and I wrap the call in a try block whose catch writes the type name, the exception type and the message. The catch ends with a bare throw, so the same exception travels on to the caller and the remaining operators are still not run. Skipping a bad entry, or continuing after a failure, would change what a switch does, and that is a separate decision from making it visible.

For an entry of the wrong type, I add an explicit error message but deliberately let the call go ahead. Take a plain string in list. Today op as AbstractOperator gives null and the caller receives a bare NullReferenceException. With the new lines the caller receives the same exception type, but the trace first says that extension operator System.String is not an AbstractOperator, and then that it failed with System.NullReferenceException. A null entry is named "null", because GetType cannot be called on it.

The two skipped cache clears get different levels. Building an instance without a user may be quite ordinary, for example before anyone has signed in, so the constructor writes an information message. At the end of Operate the privileges may just have changed, so the skipped clear there is a warning. When the clear does run in Operate, a closing message confirms it. I leave user.DataSource out of every message, because what it contains still has to be checked and the diagnosis does not depend on it.

A test can attach a trace listener and pin down three things. A missing option must produce "missing" without an exception raised by the trace itself. An extension operator that throws must produce one failure message with its type name, and the caller must receive that very exception object. With no user in context, Operate must return normally, write the warning and not write the message that the cache was cleared. The header comment also gains a sentence about the trace, since it is the summary that readers meet first.

@@ -5,11 +5,14 @@
  * the current data source's privilege cache. Operate reads the Retail, NewRetail and PS options,
  * sets voucher coding, auditing and report flags, and queues menu SQL through
  * SetOptionOperatorSql. It then runs the base operation and every extension operator in turn, and
- * clears the privilege cache again.
+ * clears the privilege cache again. The option values, each extension operator, its failure and
+ * a skipped cache clear are written to System.Diagnostics.Trace.
  */
 using Ufida.T.BAP.BusinessApplication.AccountOption;
 using Ufida.T.BAP.BusinessApplication.SMBase;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Portal.Interface;
 using Ufida.T.RT.Interface;
@@ -121,11 +124,29 @@
             // With no user in context only the cache clear is skipped; the lists and extension
             // operators are already set up.
             if (user == null)
+            {
+                Trace.TraceInformation("PRPROperator: created without a user in context, privilege cache not cleared.");
                 return;
+            }
             // Clears only the cache for the current user's data source.
             ServiceFactory.getService<IPrivilegeCacheService>().ClearPrivilegeCache(user.DataSource);
 
             
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Text of an account option for trace output: its quoted value, "null" for a null value,
+        /// or "missing" when there is no option object at all.
+        /// </summary>
+        private static string DescribeOption(AccInformationDTO option)
+        {
+            if (option == null)
+                return "missing";
+            return option.Value == null ? "null" : "'" + option.Value + "'";
         }
 
         #endregion
@@ -149,6 +170,15 @@
             AccInformationDTO RetailDTO = serviceOption.GetAccountInfo("SM", "Retail");
             AccInformationDTO NewRetailDTO = serviceOption.GetAccountInfo("SM", "NewRetail");
             AccInformationDTO PSDTO = serviceOption.GetAccountInfo("SM", "PS");
+            // Written before any flag is changed, so a run that stops halfway still shows the
+            // option values it started from.
+            Trace.TraceInformation(
+                "PRPROperator: switching with Value={0}, Retail={1}, NewRetail={2}, PS={3}, dataStatus={4}.",
+                DescribeOption(accountInfoDTO),
+                DescribeOption(RetailDTO),
+                DescribeOption(NewRetailDTO),
+                DescribeOption(PSDTO),
+                dataStatus);
             // Report IDs for SetVoucherVisibilityInVoucherDesignPage; the same eight IDs are
             // listed in PRREBaseOperator.SetVisibleListForRetailBase.
             List<string> listReportId = new List<string>();
@@ -302,20 +332,39 @@
 
 
             base.Operate(accountInfoDTO, dataStatus);
+            Trace.TraceInformation("PRPROperator: base operation finished.");
             foreach (object op in list)
             {
                 // Unlike PRNewREOperator, no retail flags are copied to the extension operators
                 // before they run.
                 AbstractOperator operater = op as AbstractOperator;
-
-                operater.Operate(accountInfoDTO, dataStatus);
+                string operatorName = op == null ? "null" : op.GetType().FullName;
+
+                Trace.TraceInformation("PRPROperator: running extension operator {0}.", operatorName);
+                // Only reported here; the call below still throws for such an entry.
+                if (operater == null)
+                    Trace.TraceError("PRPROperator: extension operator {0} is not an AbstractOperator.", operatorName);
+                try
+                {
+                    operater.Operate(accountInfoDTO, dataStatus);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PRPROperator: extension operator {0} failed with {1}: {2}",
+                        operatorName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
             //清除权限缓存
             user = TPContext.Current.User;
             if (user == null)
+            {
+                Trace.TraceWarning("PRPROperator: no user in context after switching, privilege cache not cleared.");
                 return;
+            }
             // Cleared last, after every extension operator has run.
             ServiceFactory.getService<IPrivilegeCacheService>().ClearPrivilegeCache(user.DataSource);
+            Trace.TraceInformation("PRPROperator: switching finished, privilege cache cleared.");
         }
         #endregion
     }
